Asking whether a lock key is on fails when the key value comes straight from a key event. If someone presses CapsLock while holding Shift, the key data carries the Shift flag too, and IsKeyLocked throws NotSupportedException although the key itself is a supported one. We want IsKeyLocked to answer for the lock key whenever Shift, Control or Alt flags come along with it, with the same result as for the bare key. Keys that are not lock keys, values holding only modifiers, and malformed values must still be refused as they are today.

IsKeyLocked takes a Keys value and hands it to the framework's static method untouched. The framework compares that value as a whole with the few keys it supports and throws NotSupportedException for everything else. Keys is a combined type, though: the low part holds the key code and higher bits hold Shift, Control and Alt. A value taken from the KeyData of a key event therefore often has both, and a lock key with a modifier bit set no longer equals the lock key. The caller gets an exception that says the key is unsupported, which is misleading, because the key is fine and only the extra flags are in the way.

With numbers it looks like this. CapsLock is 20 and Shift is 65536, so CapsLock with Shift arrives as 65556. Under the present line 65556 goes to the framework and NotSupportedException comes back. Once the flags are taken off, the framework sees 20 and returns the current state of CapsLock. In the same way Alt with Scroll is 262289 today and throws, and it becomes 145, which the framework answers. A bare CapsLock is 20 before and after, so a call that works now passes exactly the same value as before.

The simplest way to drop the flags would be to mask with Keys.KeyCode, but that keeps only the low 16 bits and silently throws away everything above them. A value such as 1048596, which is CapsLock plus a bit that is none of the three modifiers, would then be read as CapsLock. That value is not a sensible key, and today it is refused. I would rather clear just Shift, Control and Alt, so a stray bit stays in the value and the framework goes on rejecting it. That makes the widening as narrow as the need: three known flags are tolerated and nothing else is.

I also don't want to decide here which keys count as lock keys. The framework already owns that check, and a second list in this class could drift from it or refuse something the framework accepts. So the class only cleans the argument and leaves the verdict, including the exception and its message, where it is. Returning false for an unsupported key would be tempting for dispatch callers, but it would hide a wrong argument behind a plausible answer, so I leave that alone.

Some inputs remain errors on purpose. Shift on its own is 65536 and becomes Keys.None, which is not a lock key, so it throws as it does now. The letter A with Control loses the Control flag and is still A, so it throws too. ShiftKey, ControlKey and Menu are key codes rather than flags, and clearing the three flags leaves them as they are. The difference a caller can notice is thus confined to a supported key with one or more of the three modifiers: it used to throw and now gets a bool.

The signature and the dispatch id 9 stay, which matters because callers reach this class by id. The helper that clears the flags and the constant behind it are private, so they add nothing to the public surface. Two comments need care. The class header says each member forwards straight to the static member, and that stops being true for this one argument, so it has to name the exception. The summary on IsKeyLocked should say that modifier flags are ignored, and that a value made only of them is still refused.

A test cannot assume whether CapsLock is on at the machine that runs it. It should compare instead: for CapsLock, NumLock and Scroll, the result with each of Shift, Control and Alt, and with all three together, should equal the result for the bare key. Beside that it should pin NotSupportedException for Keys.A with Control, for Keys.Shift alone, and for 1048596, since that last value is what separates clearing three flags from masking down to the key code.

@@ -1,8 +1,10 @@
 /*
  * Exposes the static members of the framework's Control class as instance properties and methods,
  * so a caller that can only reach objects through dispatch ids can read control defaults, input
- * state and handle lookups. Each member forwards straight to the static member, casting results to
- * VallaRel types, and keeps no state of its own.
+ * state and handle lookups. Each member forwards to the static member, casting results to VallaRel
+ * types, and keeps no state of its own. Arguments are passed on as they come, with one exception:
+ * IsKeyLocked first takes the Shift, Control and Alt flags off its key, because the framework
+ * refuses a lock key that still carries them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 {
     public class ControlHelper
     {
+        /// <summary>
+        /// The flags that key data can carry next to the key code. The framework compares the whole
+        /// value when it is asked about a lock key, so these have to come off before the call.
+        /// </summary>
+        private const System.Windows.Forms.Keys KeyModifierFlags =
+            System.Windows.Forms.Keys.Shift
+            | System.Windows.Forms.Keys.Control
+            | System.Windows.Forms.Keys.Alt;
+
         /// <summary>
         /// Setting this changes the framework's process-wide static flag, so it affects every
         /// control, not only ones reached through this helper.
@@ -47,13 +58,16 @@
         }
 
         /// <summary>
+        /// Shift, Control and Alt flags in the value are ignored, so the key data of a key event can
+        /// be passed as it is and gives the same answer as the bare key.
         /// The framework supports only CapsLock, NumLock and Scroll here and throws
-        /// NotSupportedException for other keys.
+        /// NotSupportedException for other keys, and also for a value that holds nothing but
+        /// modifier flags.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public bool IsKeyLocked(System.Windows.Forms.Keys keyVal)
         {
-            return System.Windows.Forms.Control.IsKeyLocked(keyVal);
+            return System.Windows.Forms.Control.IsKeyLocked(WithoutModifierFlags(keyVal));
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -61,5 +75,14 @@
         {
             return System.Windows.Forms.Control.IsMnemonic(charCode, text);
         }
+
+        /// <summary>
+        /// Clears only the three known modifier flags. Any other bit above the key code stays, so the
+        /// framework still refuses a malformed value instead of reading it as a lock key.
+        /// </summary>
+        private static System.Windows.Forms.Keys WithoutModifierFlags(System.Windows.Forms.Keys keyVal)
+        {
+            return keyVal & ~KeyModifierFlags;
+        }
     }
 }
